The vehicle list can be filled in two ways, from the selected account or from a plate search. Paging and the Excel export, however, always reload from the account dropdown. After a plate search, or after switching to another client (which resets the account list to its placeholder), moving to another page or exporting shows the wrong vehicles or none at all.

Paging and export should always work on the same query that filled the grid. The grid should also return to the first page whenever a new account or a new search fills it.

The page fills one grid from two sources. Picking an account calls TraerVehiculosPorCuenta with that account's id. Clicking the search button calls vehiculoBL.TraerVehiculosPorPlaca with the owner id from the session and the text of TextBoxPlaca. Both bind GridViewVehiculos and toggle LinkButtonExportarExcel the same way. The page does not remember which of the two filled the grid.

That matters because the grid keeps no data between postbacks, so any later rebind has to run a query again. GridViewVehiculos_PageIndexChanging always rebuilds from Convert.ToInt32(DropDownListCuentaClienteEDS.SelectedValue). LinkButtonExportarExcel_Click also calls TraerVehiculosPorCuenta with the dropdown's current value. The existing comments even admit that the export returns the account's rows when the grid was showing a plate search. The page overview says the same thing about paging.

Here is the first failing case. A user lands on the page, leaves both dropdowns on "Seleccionar", types a plate and searches. Suppose the search returns enough rows to need a second page. Clicking page 2 runs TraerVehiculosPorCuenta(-1), because the account dropdown still holds "-1". That probably returns an empty list, so the grid empties and the export link disappears. Exporting right after the search has the same problem: the file gets the rows for account -1 instead of the search results.

The second failing case involves only accounts. A user picks client A and account 12, and the grid shows that account's vehicles. The user then picks client B. DropDownListClienteEDS_SelectedIndexChanged refills the account list, and TraerCuentasClienteEDS leaves it on the placeholder, but the grid deliberately keeps account 12's rows. Paging now reads "-1" from the dropdown and again loads nothing. The screen shows vehicles that neither paging nor export can reproduce.

The fix is to record which query produced the grid at the moment it runs, and to have every later rebind repeat that query. I keep this in the page's ViewState, which travels with each postback of the page. I add three small private properties over it. OrigenGrilla says whether the grid came from the account or from the plate search; its values are two private constants, OrigenCuenta and OrigenPlaca. IdCuentaGrilla holds the account id and falls back to -1 when nothing is stored. PlacaGrilla holds the plate text exactly as it was searched.

I choose ViewState over the session object. sessionSky is shared across pages and already carries Placa for the edit page. The grid's source belongs to this page instance only, so two open tabs should not overwrite each other's grid source. I also rule out reading the dropdowns or the text box again, because that is exactly the current bug. After a search, the user may edit TextBoxPlaca without clicking the button. Paging should still show the pages of the search that was run, not of text nobody searched.

I add one dispatcher, CargarGrillaVehiculos. It looks at OrigenGrilla and calls TraerVehiculosPorCuenta(IdCuentaGrilla) or a new private TraerVehiculosPorPlaca(PlacaGrilla). If no query has run yet, it does nothing. The plate search moves out of LinkButtonConsultar_Click into TraerVehiculosPorPlaca. It keeps the same call with the owner id from sessionSky.UsuarioRegistrado.IdPropietarioEDS, the literal 0 and the given plate, so the business layer receives the same arguments as before.

The binding and export-link toggling now appear twice, so I move them into MostrarVehiculos. Both fetch methods call it. It keeps the existing rule that the link shows only when vehiculos.Count is not 0.

The event handlers become thin. The account dropdown handler still ignores the "-1" placeholder. For a real account it stores OrigenCuenta and the id, sets GridViewVehiculos.PageIndex to 0 and calls the dispatcher. The search button stores OrigenPlaca and TextBoxPlaca.Text, resets the page index the same way and calls the dispatcher. PageIndexChanging sets e.NewPageIndex and calls the dispatcher, so it no longer reads the dropdown. The export still turns off AllowPaging before rebinding, but it rebinds through the dispatcher. Everything after that stays as it is: gridlines, bold header, RenderControl into the StringWriter, Response.Write and Response.End. The file name also stays "Datos.xls".

The page-index reset is part of the same goal. Today, choosing a new account while the grid shows page 3 leaves PageIndex at 2 for a list that may have fewer pages. A search does the same. Once the page knows when a new source takes over, the obvious behaviour is to start that source on its first page. Paging within one source keeps the index the user chose.

Edge cases. Picking the client placeholder, or the account placeholder, still changes nothing, so the stored source survives and paging keeps working on the rows still shown. Choosing another client now leaves paging and export consistent with the visible grid, since they rely on IdCuentaGrilla rather than the placeholder. An empty plate search is stored as an empty string and rerun as such, which is what the current button already sends. If export or paging fired before any query, CargarGrillaVehiculos would leave the grid unbound. The export link is only made visible by a query, though, so that path is probably unreachable. This relies on the page's ViewState being enabled, which is the default and is probably not turned off in the markup. RowCommand still reads the plate from Cells[0] of the current page's rows, which stays correct because the rows always come from the recorded source.

I also correct the comments this makes false. The overview at the top says paging and export reuse the account dropdown's value, and that the export holds the account's list. The client dropdown handler's comment should say that paging and export keep following the last query. The export comment claiming the file holds the selected account's rows even after a search has to go.

Returning to the examples with the new lines: after a plate search with both dropdowns on "-1", OrigenGrilla holds OrigenPlaca and PlacaGrilla holds the searched text. Page 2 then reruns TraerVehiculosPorPlaca with that text and shows its second page. The export writes all of those search results to the file instead of account -1's rows. In the account-switch case, IdCuentaGrilla stays 12 after client B is picked, so page 2 and the export still show account 12.

A test should pin these down. Search a plate, page forward, and confirm the rows still match the search. Search, then export, and confirm the file's rows are the search results. Select an account, switch client, then page, and confirm the rows are still that account's. Select an account while on a later page and confirm the grid opens on page 0. Also check that the export link's visibility still follows whether the rebound list has any vehicles.

@@ -1,11 +1,12 @@
 /*
  * Shows the vehicles of a client account in a paged grid. The user reaches them either by picking
  * a station client and then one of its accounts, or by searching a plate, and can export the
- * account's list as an Excel-typed HTML file. On first load the session plate is reset and the
- * client dropdown filled. Choosing a client fills the account dropdown, and choosing an account
- * loads the grid through TraerVehiculosPorCuenta, which paging and export call again with the
- * account dropdown's value. Selecting a row stores that row's plate in the session object before
- * redirecting to the edit page.
+ * listed vehicles as an Excel-typed HTML file. On first load the session plate is reset and the
+ * client dropdown filled. Choosing a client fills the account dropdown. Choosing an account or
+ * searching a plate loads the grid and records in the view state which query did so; paging and
+ * export rerun that same query through CargarGrillaVehiculos, whatever the dropdowns or the plate
+ * box show afterwards, and a new query starts the grid on its first page. Selecting a row stores
+ * that row's plate in the session object before redirecting to the edit page.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,46 @@
         /// </summary>
         Entidades.SessionSky sessionSky;
 
+        /// <summary>
+        /// Value of <see cref="OrigenGrilla"/> when the grid was filled from the selected account.
+        /// </summary>
+        private const string OrigenCuenta = "Cuenta";
+
+        /// <summary>
+        /// Value of <see cref="OrigenGrilla"/> when the grid was filled from a plate search.
+        /// </summary>
+        private const string OrigenPlaca = "Placa";
+
+        /// <summary>
+        /// Which query last filled the grid, kept in the view state so paging and export rebind
+        /// from that same query instead of from whatever the dropdowns show now. Null until the
+        /// first query of the page.
+        /// </summary>
+        private string OrigenGrilla
+        {
+            get { return ViewState["OrigenGrilla"] as string; }
+            set { ViewState["OrigenGrilla"] = value; }
+        }
+
+        /// <summary>
+        /// Account id the grid was loaded from when <see cref="OrigenGrilla"/> is the account.
+        /// </summary>
+        private int IdCuentaGrilla
+        {
+            get { return ViewState["IdCuentaGrilla"] == null ? -1 : (int)ViewState["IdCuentaGrilla"]; }
+            set { ViewState["IdCuentaGrilla"] = value; }
+        }
+
+        /// <summary>
+        /// Plate text that was searched when <see cref="OrigenGrilla"/> is the plate search, so a
+        /// later change to the text box does not alter the pages or the export.
+        /// </summary>
+        private string PlacaGrilla
+        {
+            get { return ViewState["PlacaGrilla"] as string; }
+            set { ViewState["PlacaGrilla"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             sessionSky = (Entidades.SessionSky)Session["SessionSky"];
@@ -54,8 +95,10 @@
             // Choosing the client placeholder leaves the account list and the grid untouched.
             if (!DropDownListClienteEDS.SelectedValue.Equals("-1"))
             {
-                // The grid keeps the previous account's rows until a new account is picked,
-                // because only the account list is refilled here.
+                // The grid keeps the rows of the last query until a new account is picked or a
+                // plate is searched, because only the account list is refilled here. Paging and
+                // export keep following that query even though the account list now shows the
+                // placeholder.
                 DropDownListCuentaClienteEDS.Items.Clear();
 
                 int idClienteEDS = Convert.ToInt32(DropDownListClienteEDS.SelectedValue);
@@ -71,17 +114,22 @@
             {
                 int idCuentaClienteEDS = Convert.ToInt32(DropDownListCuentaClienteEDS.SelectedValue);
 
-                TraerVehiculosPorCuenta(idCuentaClienteEDS);
+                // The account becomes the source of the grid, and a new source starts on its
+                // first page.
+                OrigenGrilla = OrigenCuenta;
+                IdCuentaGrilla = idCuentaClienteEDS;
+                GridViewVehiculos.PageIndex = 0;
+
+                CargarGrillaVehiculos();
             }
 
         }
         protected void GridViewVehiculos_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             // The grid keeps no data between postbacks, so the new page is rebound from the
-            // account still selected.
-            int idCuentaClienteEDS = Convert.ToInt32(DropDownListCuentaClienteEDS.SelectedValue);
+            // query that filled the grid, whether an account or a plate search.
             GridViewVehiculos.PageIndex = e.NewPageIndex;
-            TraerVehiculosPorCuenta(idCuentaClienteEDS);
+            CargarGrillaVehiculos();
         }
         protected void GridViewVehiculos_RowCommand(object sender, GridViewCommandEventArgs e)
         {
@@ -175,15 +223,49 @@
 
         }
 
+        /// <summary>
+        /// Rebinds the grid from the query stored in the view state, keeping its current page.
+        /// Does nothing while no query has filled the grid yet.
+        /// </summary>
+        private void CargarGrillaVehiculos()
+        {
+            if (OrigenCuenta.Equals(OrigenGrilla))
+            {
+                TraerVehiculosPorCuenta(IdCuentaGrilla);
+            }
+            else if (OrigenPlaca.Equals(OrigenGrilla))
+            {
+                TraerVehiculosPorPlaca(PlacaGrilla);
+            }
+        }
+
         private void TraerVehiculosPorCuenta(int idCuentaClienteEDS)
         {
             IOTControl.VehiculoBL vehiculoBL = new IOTControl.VehiculoBL();
             List<Entidades.Vehiculo> vehiculos = vehiculoBL.TraerVehiculosPorCuenta(idCuentaClienteEDS);
 
+            MostrarVehiculos(vehiculos);
+        }
+
+        private void TraerVehiculosPorPlaca(string placa)
+        {
+            IOTControl.VehiculoBL vehiculoBL = new IOTControl.VehiculoBL();
+            // The search uses the logged-in user's owner id and the given plate, not the
+            // dropdowns.
+            List<Entidades.Vehiculo> vehiculos = vehiculoBL.TraerVehiculosPorPlaca(sessionSky.UsuarioRegistrado.IdPropietarioEDS, 0, placa);
+
+            MostrarVehiculos(vehiculos);
+        }
+
+        /// <summary>
+        /// Binds the list to the grid; the export link shows only when there is at least one
+        /// vehicle.
+        /// </summary>
+        private void MostrarVehiculos(List<Entidades.Vehiculo> vehiculos)
+        {
             GridViewVehiculos.DataSource = vehiculos;
             GridViewVehiculos.DataBind();
 
-            // The export link shows only when the account has at least one vehicle.
             if (vehiculos.Count.Equals(0))
             {
                 LinkButtonExportarExcel.Visible = false;
@@ -196,23 +278,13 @@
 
         protected void LinkButtonConsultar_Click(object sender, EventArgs e)
         {
-            IOTControl.VehiculoBL vehiculoBL = new IOTControl.VehiculoBL();
-            // The search uses the logged-in user's owner id and the typed plate, not the
-            // dropdowns, and fills the same grid; paging and export later rebind from the account
-            // dropdown instead.
-            List<Entidades.Vehiculo> vehiculos = vehiculoBL.TraerVehiculosPorPlaca(sessionSky.UsuarioRegistrado.IdPropietarioEDS, 0 ,TextBoxPlaca.Text);
-
-            GridViewVehiculos.DataSource = vehiculos;
-            GridViewVehiculos.DataBind();
-
-            if (vehiculos.Count.Equals(0))
-            {
-                LinkButtonExportarExcel.Visible = false;
-            }
-            else
-            {
-                LinkButtonExportarExcel.Visible = true;
-            }
+            // The typed plate becomes the source of the grid and is kept as searched, so editing
+            // the box afterwards changes neither the pages nor the export until the next search.
+            OrigenGrilla = OrigenPlaca;
+            PlacaGrilla = TextBoxPlaca.Text;
+            GridViewVehiculos.PageIndex = 0;
+
+            CargarGrillaVehiculos();
         }
 
         protected void GridViewVehiculos_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -253,12 +325,12 @@
             Response.ContentType = "application/vnd.ms-excel";
             Response.AddHeader("Content-Disposition", "attachment;filename=" + filename);
 
-            // Turning paging off before reloading puts every vehicle of the account into the file
+            // Turning paging off before reloading puts every vehicle of the query into the file
             // instead of one page.
             GridViewVehiculos.AllowPaging = false;
-            // Rebinds from the account dropdown, so the exported rows are those of the selected
-            // account even when the grid was showing a plate search.
-            TraerVehiculosPorCuenta(Convert.ToInt32(DropDownListCuentaClienteEDS.SelectedValue));
+            // Rebinds from the query that filled the grid, so the file holds the selected
+            // account's vehicles or the plate search results, matching what was on screen.
+            CargarGrillaVehiculos();
             GridViewVehiculos.GridLines = GridLines.Both;
             GridViewVehiculos.HeaderStyle.Font.Bold = true;
             // The grid HTML goes into the string writer, which is then written as the whole
